The level story panel ignores the previous and next buttons while a page's picture is still downloading. On a slow connection every page costs a full wait, and a player who wants to go back several levels has to tap, wait and tap again. Taps made in between are lost without any feedback.

Let the player keep paging while a picture is on its way. The texts should follow each tap made during a download, and the panel should end up with the picture of the page the player stopped on, never one from a page passed along the way. Paging with nothing loading should behave as it does today.

Both `NextPage` and `PrePage` start by returning when `downloading` is true. `freshTexure` sets that flag, and only the download callback clears it, after it has put the new texture on `MainTexture`. Between those two moments every tap is dropped silently, including one on the first or last page that would normally produce message 4174 or 4175.

The guard is there for a reason. The delayed block and the callback both read the static `index` when they run, not when the download is requested. If `index` moved during a download, the callback would put the picture of one page on screen and name it after another page's config path. The name comparison in the paging methods would then be wrong from that point on. So I cannot just delete the guard; each load has to know which page it belongs to.

I therefore fix the picture path at the start of `freshTexure` and give every load a number from a counter, `textureRequest`. A load counts as current only while its own number equals the counter. Starting another load raises the counter, which makes all earlier loads outdated without having to reach into the downloader and abort anything.

One alternative is to keep a single download running and remember the page the player wants next. That makes the player wait for a picture nobody will look at before the wanted one even starts. It also depends on the first callback arriving: if a failed download never calls back, paging stays blocked, as it does now. With numbered loads, a tap that needs a different picture starts its own load regardless of what happened to the previous one.

Comparing only the path, without a number, is not quite enough either. A player who goes from one page to another, back, and forward again can have two downloads for the same path under way. The first to arrive would finish the load, and the second would then pass the same check and finish it again. A counter separates the two cases with one integer.

Take a level 5 user on page 5, where pages 5, 4 and 3 have the pictures a, b and c. The opening load is number 1 and has finished. Today, the first tap on previous moves `index` to 4 and starts loading b; a second tap before b arrives hits the guard, so `index` stays 4 and the panel ends on b. The player has to tap a third time to reach page 3.

With the new behaviour the first tap starts load 2 for b, and the second tap moves `index` to 3, refreshes the labels and starts load 3 for c. If the second tap falls within the 0.1 s delay, load 2 sees that 2 is not 3 and never downloads b at all. If b is already being downloaded, its callback finds the same mismatch and leaves the picture alone. Only load 3 lifts the mask and shows c.

Two situations during a load need no new download. If the new page uses the picture already being loaded, the running load serves it too, so only the labels change. If the new page uses the picture still on screen, for example after previous and then next from page 5, the load is cancelled: the counter goes up, `downloading` becomes false and the mask is lifted. Without that second case the panel would download a again although it never left the screen.

The first load after opening needs particular care. Until now, `MainTexture.mainTexture.name` was read only once a load had finished, because the guard kept paging out before that. With paging allowed during the first load, `mainTexture` may still be null, and reading its name would throw. The comparison therefore moves into a small helper that treats a missing texture as not matching any path.

The mask should not be restarted on every tap. When nothing is loading, a page with another picture plays it forward, exactly as now. During a load I leave the mask in whatever state the superseded load gave it, because playing it forward again could make it flicker. The callback of the load that wins plays it backwards, which the present callback already does even for the opening load.

Labels follow a similar split. When nothing is loading, a turn to a page with another picture keeps the old texts until the picture arrives, and I keep that. During a load, waiting would hide from the player how far the taps have gone, so each turn calls `freshLable` at once. I refresh everything and not just the page number, so that the number, the description and the sound buttons all speak of the same level.

An outdated callback still calls `ResManager.Unload` before returning. Today every picture delivered to a live panel is followed by that call, and it probably frees assets that are no longer referenced. A picture that arrives and is never shown is exactly such an asset, so skipping the call could keep it in memory until the next page loads. The check for a live `MainTexture` stays first, so a callback that arrives after the panel is gone still does nothing.

Since both directions now need the same decisions, they go into one private `TurnPage` that takes a step of 1 or -1. `NextPage` and `PrePage` keep their names, signatures and bounds checks, and the pages that open this panel with a level, a sound id and the user info pass the same arguments as before. One visible consequence is that a tap beyond the first or last page now shows its message during a load as well. Two things outside this class still have to be checked: that `DXLoad` copes with overlapping downloads, and that the mask does not block the paging buttons.

A test should hold back the download callbacks and release them in a chosen order. It should page twice during a load, deliver the older picture last, and check that the newer one stays. It should also cover going away and back to the picture on screen, two pages sharing the picture being loaded, and paging before the first picture has arrived. Finally, a single turn with nothing loading should still play the mask and refresh the labels only when the picture arrives.

@@ -3,7 +3,8 @@
  * player's level, with a picture, time, name, description and an optional sound. Show creates the
  * single panel on first use, stores the level, page and sound id in static fields, and opens it.
  * Open fills the labels and starts the picture download. Paging moves the shared index and either
- * reloads the picture or just refreshes labels. For the local player only, a use button sends the
+ * reloads the picture or just refreshes labels; it also works during a download, in which case only
+ * the picture of the latest page is shown. For the local player only, a use button sends the
  * chosen sound id to the server and refreshes the labels on success.
  */
 using UnityEngine;
@@ -51,10 +52,21 @@
     private static PlayerLevelStoryUIPanel instance = null;
 
     /// <summary>
-    /// True from the start of freshTexure until its callback runs with a live MainTexture; paging
-    /// is ignored while it is set.
+    /// True from the start of freshTexure until the callback of the latest request runs with a live
+    /// MainTexture, or until CancelTexure drops that request.
     /// </summary>
     private bool downloading = false;
+
+    /// <summary>
+    /// Number of the latest picture request; a request with a lower number is outdated and must not
+    /// touch the panel.
+    /// </summary>
+    private int textureRequest = 0;
+
+    /// <summary>
+    /// Config path of the latest requested picture; only meaningful while downloading is set.
+    /// </summary>
+    private string loadingTexture = string.Empty;
 
     /// <summary>
     /// Builds the panel only while instance is null, puts it under the UI root at zero offset and
@@ -277,19 +289,36 @@
     {
         downloading = true;
 
-        // Waits 0.1 s when mask is true and none otherwise, then downloads the picture for the
-        // current index.
+        // Path and number are fixed here, because index may move on before the picture arrives.
+        string path = Config.ConfigObj.PlayerLevelConfig.Get(index).Texture;
+        int request = ++textureRequest;
+        loadingTexture = path;
+
+        // Waits 0.1 s when mask is true and none otherwise, then downloads the picture unless a
+        // newer request has replaced this one in the meantime.
         Loom.QueueOnMainThread(() =>
         {
-            DXLoad.instance.DownLoadTexture(Config.ConfigObj.PlayerLevelConfig.Get(index).Texture, (tex) =>
+            if (request != textureRequest)
+            {
+                return;
+            }
+
+            DXLoad.instance.DownLoadTexture(path, (tex) =>
             {
                 if (MainTexture != null)
                 {
+                    // An outdated picture is never shown, only released.
+                    if (request != textureRequest)
+                    {
+                        ResManager.Unload();
+                        return;
+                    }
+
                     MaskPlayTween.Play(false);
                     MainTexture.mainTexture = tex;
                     // The texture's name is set to the config path so paging can tell whether the
                     // next page needs a new picture.
-                    MainTexture.mainTexture.name = Config.ConfigObj.PlayerLevelConfig.Get(index).Texture;
+                    MainTexture.mainTexture.name = path;
 
                     // Labels are refreshed again once the picture arrives.
                     freshLable();
@@ -301,30 +330,75 @@
         }, mask ? 0.1f : 0);
     }
 
+    /// <summary>
+    /// Drops the running picture request and keeps the picture that is on screen.
+    /// </summary>
+    private void CancelTexure()
+    {
+        textureRequest++;
+        downloading = false;
+        MaskPlayTween.Play(false);
+    }
+
+    /// <summary>
+    /// True when the picture on screen is the one with this config path. Before the first download
+    /// has finished there may be no picture at all.
+    /// </summary>
+    private bool IsTexureShown(string path)
+    {
+        return MainTexture.mainTexture != null && MainTexture.mainTexture.name == path;
+    }
+
+    /// <summary>
+    /// Moves the index by step and brings labels and picture to the new page. The caller checks the
+    /// bounds.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        index += step;
+        string path = Config.ConfigObj.PlayerLevelConfig.Get(index).Texture;
+
+        if (downloading)
+        {
+            // The labels follow every turn at once, so the player sees how far the paging has gone.
+            freshLable();
+
+            // A page that uses the picture already being loaded is served by that request.
+            if (path != loadingTexture)
+            {
+                if (IsTexureShown(path))
+                {
+                    CancelTexure();
+                }
+                else
+                {
+                    // The mask keeps the state the replaced request gave it.
+                    freshTexure(true);
+                }
+            }
+            return;
+        }
+
+        // Neighbouring levels sharing one picture only refresh labels, with no mask or download.
+        if (!IsTexureShown(path))
+        {
+            MaskPlayTween.Play(true);
+            freshTexure(true);
+        }
+        else
+        {
+            freshLable();
+        }
+    }
+
     
 
     public void NextPage(GameObject go)
     {
-        if (downloading)
-        {
-            return;
-        }
-
         // Moves forward until curlevel; on the last page message 4175 is shown instead.
         if(index < curlevel)
         {
-            index++;
-            // Neighbouring levels sharing one picture only refresh labels, with no mask or
-            // download.
-            if(MainTexture.mainTexture.name != Config.ConfigObj.PlayerLevelConfig.Get(index).Texture)
-            {
-                MaskPlayTween.Play(true);
-                freshTexure(true);
-            }
-            else
-            {
-                freshLable();
-            }
+            TurnPage(1);
         }
         else
         {
@@ -334,24 +408,10 @@
 
     public void PrePage(GameObject go)
     {
-        if (downloading)
-        {
-            return;
-        }
-
         // The page never drops below 1; on the first page message 4174 is shown.
         if (index > 1)
         {
-            index--;
-            if (MainTexture.mainTexture.name != Config.ConfigObj.PlayerLevelConfig.Get(index).Texture)
-            {
-                MaskPlayTween.Play(true);
-                freshTexure(true);
-            }
-            else
-            {
-                freshLable();
-            }
+            TurnPage(-1);
         }
         else
         {
